The script always sets Value2 to the OR of Value and Value1. A scheme that needs Value2 only when both inputs are on, or only when the two disagree, has to rewrite the change handler by hand. Let the script's user choose between these three ways of combining the inputs. The OR stays the default and must behave exactly as it does today. A different choice made while the script is running should show in Value2 at once; one made before start or after stop must not write anything. An unknown choice should be rejected.

The whole purpose of this script sits in OnAttributeChanged. It tests Value || Value1, writes true to Value2 when that holds and false when it does not. The rule is written straight into the branch, so there is no place where a user of the script can say that the two signals should be combined differently. The only way to get another result is to rewrite the handler itself.

Two other rules are natural for a pair of boolean inputs. One is agreement, where the output is on only when both signals confirm it. The other is discrepancy, where the output is on when exactly one of them is on, which is how two signals that should match are usually supervised. Together with the present OR that makes three choices, and I see no reason to build anything more general, such as an expression or a truth table, for two inputs.

I considered making the choice another script argument, bound like the three existing values. That would need an argument with its own identifier defined on the scheme side, and every scheme already using the script would probably have to gain it. A plain public property with a default needs nothing from outside. It can be set by whoever holds the object, or in the start-up method, whose own comment says that code to run at script start belongs there.

The choice itself becomes a small nested enumeration, InputCombineMode, with AnyInput, AllInputs and SingleInput. Two boolean flags could express the same thing, but they would allow a fourth combination with no clear meaning. Keeping the type nested in the class also avoids adding another top-level type to the namespace, which seems the cautious option for a script class that its host loads.

The default must reproduce today's result exactly, and that includes how the inputs are read. The present condition uses the short-circuit operator, so when Value is true Value1 is not read at all. If reading Value1 can fail, the output is still set today whenever Value is on. I therefore keep the literal expression Value || Value1 for AnyInput and do not read both inputs into locals before choosing a rule.

Take Value true and Value1 false. The present handler writes true. With AnyInput the new code also writes true, with AllInputs it evaluates true && false and writes false, and with SingleInput it compares true != false and writes true. With both inputs true, the present handler writes true, and so do AnyInput and AllInputs, while SingleInput writes false. With both inputs false every rule gives false, so no rule can switch the output on by itself.

Changing the rule raises a question the fixed OR never had: when does the output catch up? If the property only stored the value, Value2 would keep the result of the old rule until one of the inputs next changed, which for a slow signal could be a long time. So assigning a different rule while the script runs recalculates the output immediately. Assigning the rule already in force does nothing, so it causes no extra write.

That immediate write must be limited to the time the script is running. Before loading it would be pointless, because the Value2 setter drops the write while nothing is bound. After stopping it would be wrong, since the bound value is probably still held and a late assignment would drive the signal from a script that has already stopped. A running flag, _IsRunning, covers both cases, with the setter storing the rule either way.

Where the flag changes matters. I set it at the top of _StartUserCode, before the try block, so that a rule chosen in the user's start code is applied there and then. I clear it at the top of _StopUserCode, so a rule assigned during stop code is stored without a write. Start itself still writes nothing under the default rule. Inputs may not have delivered real values at that moment, and forcing a calculation for everyone would be a separate change in behaviour.

The handler and the setter must share one calculation, otherwise the rules could drift apart. One helper works out the combined value and another writes it to Value2; the handler calls the second inside its existing try block, so a failure during a value change is caught just as it is now. From the setter I let a failure reach the caller instead, because that caller asked for the change directly. The rule is already stored by then, so the next input change applies it.

The comment about re-entry has to move and be corrected. It says that a write to a subscribed Value2 re-enters the handler harmlessly because the result depends only on Value and Value1. Once the rule is selectable the result also depends on CombineMode. The argument still holds: the nested call reads the same inputs and the same rule, so it writes the same value again. The reworded comment names all three.

An unknown value needs a decision because an enumeration accepts any cast integer. Falling through to the OR would hide a mistake behind an output that looks plausible, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous rule stays in force. Value callbacks probably arrive on a host thread, so I mark both the rule and the flag volatile. I avoid a lock, since holding one while writing Value2 could deadlock if the host calls back from another thread.

SingleInput has one property worth knowing. If both signals go from false to true together but arrive as two separate changes, the first calculation can see true and false and switch the output on, and the second switches it off. That short pulse follows from handling each change as it comes. Suppressing it would need a delay, which brings in a timer and a setting of its own, so I leave it out; AllInputs on the same transition simply goes on once both are true.

A test should pin the full table: four input pairs under each of the three rules, with the default checked without ever touching the property. It should also confirm that switching from AnyInput to AllInputs with Value true and Value1 false turns Value2 off without any input change, that the same switch before start or after stop writes nothing, that assigning the current rule writes nothing, and that a cast value such as 7 throws and leaves the earlier rule in place.

@@ -16,6 +16,27 @@
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
 		/// <summary>
+		/// Правило, по которому входы "Value" и "Value1" объединяются в "Value2"
+		/// </summary>
+		public enum InputCombineMode
+		{
+			/// <summary>
+			/// Истина, если установлен хотя бы один вход
+			/// </summary>
+			AnyInput,
+
+			/// <summary>
+			/// Истина, только если установлены оба входа
+			/// </summary>
+			AllInputs,
+
+			/// <summary>
+			/// Истина, если установлен ровно один вход (входы расходятся)
+			/// </summary>
+			SingleInput
+		}
+
+		/// <summary>
 		/// Экземпляр дескриптора обрабатываемого клиента
 		/// </summary>
 		private ScriptDescriptor Client;
@@ -66,6 +87,34 @@
 			}
 		}
 		private BoundValue _Value2;
+
+		/// <summary>
+		/// Правило объединения входов, по умолчанию AnyInput. Новое правило, заданное при
+		/// работающем сценарии, сразу применяется к "Value2", а заданное до запуска или
+		/// после остановки только запоминается.
+		/// </summary>
+		public InputCombineMode CombineMode
+		{
+			get
+			{
+				return _CombineMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(InputCombineMode), value))
+					throw new ArgumentOutOfRangeException("value", value, "Неизвестное правило объединения входов.");
+				if (_CombineMode == value) return;
+				_CombineMode = value;
+				// Without this, Value2 would keep the old rule's result until an input changes.
+				if (_IsRunning) _UpdateOutput();
+			}
+		}
+		private volatile InputCombineMode _CombineMode = InputCombineMode.AnyInput;
+
+		/// <summary>
+		/// Признак работающего сценария: смена правила сразу пересчитывает "Value2"
+		/// </summary>
+		private volatile bool _IsRunning;
 		
 		/// <summary>
 		/// Метод загрузки скрипта, не подлежащий редактированию
@@ -97,6 +146,9 @@
 
 		private void _StartUserCode()
 		{
+			// Set before the user code, so that a rule chosen there is applied at once.
+			_IsRunning = true;
+
 			//+ В данный метод необходимо поместить код, выполняемый при запуске сценария
 			try
 			{
@@ -110,6 +162,9 @@
 
 		private void _StopUserCode()
 		{
+			// Cleared first, so that a rule chosen from here on is stored without a write.
+			_IsRunning = false;
+
 			//+ В данный метод необходимо поместить код, выполняемый при остановке сценария
 			try
 			{
@@ -128,17 +183,9 @@
 			
 			try
 			{
-				// Value2 follows the OR of both inputs in both directions, so it is cleared as
-				// soon as both inputs are false.
-				if (this.Value || this.Value1)
-				{					
-					// If Value2 is itself subscribed, this write re-enters the handler. Because
-					// the result depends only on Value and Value1, the repeat writes the same
-					// value.
-					this.Value2 = true;					
-				}
-				else
-				    this.Value2 = false;
+				// Value2 follows the rule in CombineMode in both directions, so it is cleared as
+				// soon as the inputs no longer satisfy the rule.
+				_UpdateOutput();
 			}
 			catch (Exception e)
 			{
@@ -148,5 +195,33 @@
 		
 
 		#endregion
+
+		/// <summary>
+		/// Записывает в "Value2" результат текущего правила объединения входов
+		/// </summary>
+		private void _UpdateOutput()
+		{
+			// If Value2 is itself subscribed, this write re-enters the handler. Because
+			// the result depends only on Value, Value1 and CombineMode, the repeat writes
+			// the same value.
+			this.Value2 = _CombineInputs();
+		}
+
+		/// <summary>
+		/// Вычисляет результат текущего правила по значениям "Value" и "Value1"
+		/// </summary>
+		private bool _CombineInputs()
+		{
+			switch (_CombineMode)
+			{
+				case InputCombineMode.AllInputs:
+					return this.Value && this.Value1;
+				case InputCombineMode.SingleInput:
+					return this.Value != this.Value1;
+				default:
+					// Value1 is not read when Value is already true.
+					return this.Value || this.Value1;
+			}
+		}
 	}
 }
